Listing a node's children with filters on liveLinkId is unreliable. An id list can return children of the wrong subtype. When filters are alternatives, a leading id filter hides children that match only another filter. A value that is not a number either aborts the listing or drops the subtype restriction. Id exclusions and ranges, and any id filter placed after another filter, never reach the server, so large folders are listed in full. Id filters should narrow the server listing wherever that is safe, keep to the requested subtypes, and never lose a matching child.

GetSubItems asks the server for the children of a node through ListObjects and then passes each child to filters.All. CreateQueryStructure sits in front of that call and tries to save work by putting a liveLinkId filter into the query as a DataID condition. Such a step has one duty: the server may return more than the filters accept, because the client check follows, but it must never return less, and it must never return something the client check cannot recognise as wrong. The present text breaks both halves of that duty.

The first break is grouping. For IsOneOf the method chains "DataID = n OR " terms, cuts the last three characters and appends AND and the original query, with no parentheses. With ids 5 and 9 and the query "SubType=0 or SubType=144", the server receives "DataID = 5 OR DataID = 9  AND SubType=0 or SubType=144". AND binds tighter than OR, so child 5 comes back whatever its subtype is. It also satisfies the id filter on the client, so nothing drops it. The caller then gets a node of a kind it did not ask for.

The Is condition has a milder form of the same fault. Id 12 with the same query gives "DataID = 12 AND SubType=0 or SubType=144", which lists every child of subtype 144. The client check should remove those again, so the result is probably right, but the narrowing is mostly lost. Wrapping both sides gives "(DataID = 12) AND (SubType=0 or SubType=144)", and the list case becomes "(DataID = 5 OR DataID = 9) AND (SubType=0 or SubType=144)". I wrap queryStr always, since I cannot assume that a query handed in is a single comparison.

The second break is the OR mode. GetSubItems takes useORCondition and hands it to filters.All, but CreateQueryStructure never learns of it. Suppose the filters are liveLinkId Is 12 and a second filter on another property, combined as alternatives. Today the server is asked only for DataID 12, so a child that matches just the second filter never arrives for the client to accept. The listing of items, tasks, blogs and FAQs all pass this flag along with their filters, so the case is reachable from several places.

The rule for alternatives is therefore strict. A condition on the id may be sent only if every filter in the set can be expressed that way, and then the conditions are joined with OR. As soon as one filter concerns another property, or has an id condition that cannot be written as query text, the original query goes out unchanged and filters.All decides. That costs a wider listing, but it is the only correct answer without teaching the query about every other property.

When all filters must hold, the opposite applies: each id condition is safe on its own, so it can be sent regardless of what accompanies it. The present loop returns the original query as soon as it meets a filter on another property, which makes the benefit depend on the order of the filters. It also returns after the first id filter it handles, so a second one is ignored. I skip filters on other properties in this mode and collect the id conditions from the rest.

The third weakness is the set of conditions. IsNot, IsNotOneOf and the four comparisons all land in a continue, although each has a direct form as a comparison on DataID. A pair such as IsGreaterThan 1000 and IsLessThanOrEqualTo 2000 leaves the query untouched today and lists the whole folder. With the new text it becomes "((DataID > 1000) AND (DataID <= 2000)) AND (SubType=0 or SubType=144)". Contains and DoesNotContain are text matches on the digits of an id, so I leave those to the client.

Values that are not numbers need care. Today, Is with no parsable value indexes an empty list and throws ArgumentOutOfRangeException, while IsOneOf with none returns an empty query, so even the subtype restriction disappears. In both cases the new code produces no id condition for that filter. Under AND the remaining conditions and the original query still apply; under OR the original query goes out alone. Either way the subtypes are respected and the client check settles the match.

For lists, dropping a value that is not a number stays acceptable. A node id can never equal such a value, so leaving it out of an IsOneOf list loses nothing, and leaving it out of an IsNotOneOf list can only widen the listing. For IsNot and the comparisons I am stricter and write a condition only when the filter holds exactly one value and that value is a number. What several values would mean there is not obvious, and a guess could hide a child. Is keeps using the first numeric value, as it does now.

I considered fixing only the parentheses. That would cure the wrong subtypes but leave the OR mode losing children, which I regard as the worse fault because nothing in the output points to it. I also considered dropping the id condition altogether and relying on filters.All. That is correct and very short, but a request for one id would then fetch every child of a large folder, and avoiding that is the reason the method exists.

The loop keeps its shape: read the filter, parse its values, switch on the condition. Only the outcome differs, because each turn yields one optional condition and the query is assembled once at the end. Three small helpers carry the text work: one writes a single comparison, one joins a list of ids, and one combines the conditions of several filters. The combining step puts parentheses around each condition when there is more than one, so a list containing OR cannot leak into a neighbouring AND.

For compatibility I give the new parameter of CreateQueryStructure a default of false, so a call with two arguments still compiles and means that all filters must hold. GetSubItems keeps its signature, its single ListObjects call and its client-side check, so the children that remain come in the order the server lists them. A null filtersPair still sends queryStr as it is, and so does an empty set, because no condition is collected.

One assumption has to be checked. The comparisons are numeric on the server, and the client side should treat liveLinkId as a number too. If it compared ids as text, the two would disagree about a range, and the server would now have the first word. The "<>" operator is plain SQL like the "=" already in use, but I would confirm that ListObjects accepts it in its query argument along with the parentheses.

Tests should pin down the query text, since that is where the faults live. The list 5 and 9 must come out grouped, and a repeated id should appear once. An id filter after a name filter must still narrow under AND and must leave the query alone under OR, while two id filters under OR must join with OR. An Is or IsOneOf filter with only the value "abc" must return the original query, without an exception and without an empty string. A range should give both bounds, and Contains should give no id condition.

@@ -1,7 +1,8 @@
 /*
  * Fills an exported item's properties from three LiveLink sources: category attributes,
  * records-management classification, and the object's own system attributes. It also lists child
- * nodes through ListObjects queries and picks which of them count as subfolders. Each part runs
+ * nodes through ListObjects queries, narrowed on the server by filters on the node id where that
+ * is safe, and picks which of the nodes count as subfolders. Each part runs
  * only when its _customOptions flag is on. All calls go through the shared _llsessionImpers
  * session. Before most server calls the code checks _psi.PausedSignaled and blocks in WaitOne
  * until the pause ends. The subfolder SubType queries are built once and cached in fields. Partial
@@ -390,8 +391,11 @@
 
         /// <summary>
         /// Lists the children of a node whose subtype matches queryStr, then keeps only those that
-        /// pass the client-side filters. A liveLinkId filter can also be pushed into the server
-        /// query through CreateQueryStructure. With no filters, every listed child is returned.
+        /// pass the client-side filters. Filters on liveLinkId are also pushed into the server
+        /// query through CreateQueryStructure, so that large folders are not listed in full when
+        /// only some ids are wanted. useORCondition says whether the filters are alternatives; it
+        /// applies to the server query and to the client-side check alike. With no filters, every
+        /// listed child is returned.
         /// </summary>
         private IEnumerable<LLValue> GetSubItems(int parentId, int parentVolId, string parentName, string queryStr, IEnumerable<PropertyValuePair> filtersPair = null, bool useORCondition = false)
         {
@@ -400,8 +404,9 @@
             LLValue subItemsVal = new LLValue();
 
             // The query is rewritten only when filter pairs were passed. With a null filtersPair,
-            // queryStr goes to the server unchanged.
-            queryStr = filtersPair != null ? CreateQueryStructure(queryStr, filtersPair) : queryStr;
+            // queryStr goes to the server unchanged. The OR flag matters here as well: a query
+            // narrowed by one alternative would hide the children that match another one.
+            queryStr = filtersPair != null ? CreateQueryStructure(queryStr, filtersPair, useORCondition) : queryStr;
 
             // The result fills subItemsVal, which is enumerated below once the status is checked.
             int status = _llsessionImpers.ListObjects(parentVolId, parentId, null, queryStr, 2, subItemsVal);
@@ -428,8 +433,9 @@
             {
                 LLValue subItem = (LLValue)e.nextElement();
 
-                // useORCondition is passed through to filters.All, which decides each child.
-                // Children failing the filters are dropped from the result.
+                // The server query only narrows the listing and may let through children that the
+                // filters reject. useORCondition is passed through to filters.All, which decides
+                // each child. Children failing the filters are dropped from the result.
                 if (filters == null || filters.All(subItem, useORCondition))
                 {
                     subItems.Add(subItem);
@@ -439,28 +445,45 @@
         }
 
         /// <summary>
-        /// Turns a liveLinkId filter into a DataID condition placed before queryStr. Only the first
-        /// filter that is a liveLinkId filter with a handled condition shapes the query. Any other
-        /// filter met before it returns queryStr unchanged.
+        /// Turns the liveLinkId filters into DataID conditions placed before queryStr. The result
+        /// never excludes a child that the filters accept; it may include more, because the
+        /// client-side check runs afterwards.
+        /// When all filters must hold, every liveLinkId filter that can be written as query text
+        /// narrows the query, wherever it stands among the filters. When the filters are
+        /// alternatives (useORCondition), the query is narrowed only if every one of them is such
+        /// a filter. If nothing can be narrowed, queryStr is returned unchanged.
+        /// For example, ids [5, 9] and query "SubType=0 or SubType=144" give
+        /// "(DataID = 5 OR DataID = 9) AND (SubType=0 or SubType=144)".
         /// </summary>
-        private string CreateQueryStructure(string queryStr, IEnumerable<PropertyValuePair> filters)
+        private string CreateQueryStructure(string queryStr, IEnumerable<PropertyValuePair> filters, bool useORCondition = false)
         {
-            string query = string.Empty;
+            // Holds one condition for each liveLinkId filter that can be written as query text.
+            List<string> idConditions = new List<string>();
 
             foreach (var filter in filters)
             {
-                // A filter on any other property returns the original query at once, even if a
-                // later filter is a liveLinkId filter.
+                // A filter on any other property is checked on the client side only.
                 if (filter.Property.Id != "liveLinkId")
                 {
-                    return queryStr;
+                    // As an alternative it may accept a child with any id, so the ids must not
+                    // narrow the query at all.
+                    if (useORCondition)
+                    {
+                        return queryStr;
+                    }
+
+                    // When all filters must hold, the liveLinkId filters can still narrow the
+                    // query on their own.
+                    continue;
                 }
 
                 FilterValue filterValue = (FilterValue)filter.Value;
                 List<int> ids = new List<int>();
-
-                // Values that do not parse as integers are dropped without notice, so only numeric
-                // ids reach the query.
+                bool hasOtherValues = false;
+
+                // Only numeric ids reach the query. Values that do not parse as integers are
+                // remembered, because conditions on a single value cannot be written when one of
+                // them is present.
                 foreach (object filterProcess in filterValue.ProcessesValues)
                 {
                     int id;
@@ -468,46 +491,121 @@
                     {
                         ids.Add(id);
                     }
-                }
-
+                    else
+                    {
+                        hasOtherValues = true;
+                    }
+                }
+
+                bool hasSingleId = ids.Count == 1 && !hasOtherValues;
+
+                // Stays null when the filter cannot be written as query text.
+                string idCondition = null;
                 switch (filterValue.Condition)
                 {
                     case ConditionOperator.Is:
-                        // Only the first id is used. For example, ids [12] and query "SubType=0"
-                        // give "DataID = 12 AND SubType=0 ". With no parsable id, ids[0] throws
-                        // ArgumentOutOfRangeException.
-                        query += String.Format("DataID = {0} AND {1} ", ids[0], queryStr);
+                        // Only the first id is used. With no parsable id the filter is left to the
+                        // client-side check.
+                        if (ids.Count > 0)
+                        {
+                            idCondition = CreateIdComparison("=", ids[0]);
+                        }
                         break;
                     case ConditionOperator.IsOneOf:
-                        // Every id becomes one "DataID = n OR " term.
-                        foreach (var id in ids)
-                        {
-                            query += String.Format("DataID = {0} OR ", id);
-                        }
-                        if (!String.IsNullOrEmpty(query))
-                        {
-                            // The Substring drops the trailing "OR ". For example, ids [5, 9] and
-                            // query q give "DataID = 5 OR DataID = 9  AND q". With no ids, query
-                            // stays empty and an empty string is returned.
-                            query = String.Format("{0} AND {1}", query.Substring(0, query.Length - 3), queryStr);
-                        }
+                        // A value that is not a number can never equal a node id, so leaving it
+                        // out of the list loses no child.
+                        idCondition = CreateIdListCondition("=", ids, "OR");
                         break;
                     case ConditionOperator.Contains:
+                    case ConditionOperator.DoesNotContain:
+                        // These two match on the text of the id and are not turned into query
+                        // text.
+                        break;
+                    case ConditionOperator.IsNot:
+                        idCondition = hasSingleId ? CreateIdComparison("<>", ids[0]) : null;
+                        break;
+                    case ConditionOperator.IsNotOneOf:
+                        // Leaving out a value that is not a number can only widen the listing.
+                        idCondition = CreateIdListCondition("<>", ids, "AND");
+                        break;
                     case ConditionOperator.IsLessThan:
+                        idCondition = hasSingleId ? CreateIdComparison("<", ids[0]) : null;
+                        break;
                     case ConditionOperator.IsLessThanOrEqualTo:
+                        idCondition = hasSingleId ? CreateIdComparison("<=", ids[0]) : null;
+                        break;
                     case ConditionOperator.IsGreaterThan:
+                        idCondition = hasSingleId ? CreateIdComparison(">", ids[0]) : null;
+                        break;
                     case ConditionOperator.IsGreaterThanOrEqualTo:
-                    case ConditionOperator.IsNot:
-                    case ConditionOperator.IsNotOneOf:
-                    case ConditionOperator.DoesNotContain:
-                        // These conditions are not turned into query text. The loop moves to the
-                        // next filter, and if no filter is left, queryStr is returned unchanged.
-                        continue;
-                }
-                return query;
-            }
-
-            return queryStr;
+                        idCondition = hasSingleId ? CreateIdComparison(">=", ids[0]) : null;
+                        break;
+                }
+
+                if (idCondition == null)
+                {
+                    // An alternative that is missing from the query text would lose its matches,
+                    // so the whole set is left to the client-side check.
+                    if (useORCondition)
+                    {
+                        return queryStr;
+                    }
+                    continue;
+                }
+
+                idConditions.Add(idCondition);
+            }
+
+            if (idConditions.Count == 0)
+            {
+                return queryStr;
+            }
+
+            // Both sides are wrapped, because either may contain an OR of its own and AND binds
+            // tighter than OR.
+            return String.Format("({0}) AND ({1})", CombineIdConditions(idConditions, useORCondition), queryStr);
+        }
+
+        /// <summary>
+        /// Writes one comparison on the node id. For example, "&lt;=" and 12 give "DataID &lt;= 12".
+        /// </summary>
+        private static string CreateIdComparison(string comparison, int id)
+        {
+            return String.Format("DataID {0} {1}", comparison, id);
+        }
+
+        /// <summary>
+        /// Writes the same comparison for every id and joins the terms with logicalOperator.
+        /// Repeated ids are written once. For example, "=", [5, 9] and "OR" give
+        /// "DataID = 5 OR DataID = 9". Returns null when there are no ids.
+        /// </summary>
+        private static string CreateIdListCondition(string comparison, List<int> ids, string logicalOperator)
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            string[] terms = ids.Distinct().Select(x => CreateIdComparison(comparison, x)).ToArray();
+            return String.Join(" " + logicalOperator + " ", terms);
+        }
+
+        /// <summary>
+        /// Joins the conditions of several liveLinkId filters, with OR when the filters are
+        /// alternatives and with AND otherwise. A single condition is returned as it is. Several
+        /// conditions are wrapped one by one, so that a list of ids keeps its own grouping. For
+        /// example, "DataID > 5" and "DataID = 7 OR DataID = 9" give
+        /// "(DataID > 5) AND (DataID = 7 OR DataID = 9)".
+        /// </summary>
+        private static string CombineIdConditions(List<string> idConditions, bool useORCondition)
+        {
+            if (idConditions.Count == 1)
+            {
+                return idConditions[0];
+            }
+
+            string[] terms = idConditions.Select(x => "(" + x + ")").ToArray();
+            return String.Join(useORCondition ? " OR " : " AND ", terms);
         }
 
         /// <summary>
